Colour output can only be switched off today, never forced on. CI log viewers, `less -R` and similar tools render ANSI escapes fine, but as soon as the CLI's output is piped into them every status line and table header loses its colour, and users have no way to ask for it back. The reverse also goes wrong: on a terminal that declares itself `dumb`, raw escape bytes are printed. The CLI should honour the common `FORCE_COLOR` and `CLICOLOR_FORCE` switches, avoid colour on dumb terminals, and still let `NO_COLOR` win.

`ComputeEnabled` decides colour for each stream from two signals. If the stream is redirected it returns false straight away. If `NO_COLOR` has any non-empty value it also returns false. Otherwise it returns true. `StdoutEnabled` and `StderrEnabled` are fixed once from that result, and every command goes through `Stdout` or `Stderr`, so this one method controls all coloured output in the program. The diff, history, list, status and verify commands, and the prefixed lines in `CliConsole`, all depend on it.

Two cases are missing. The first is forcing colour on. The redirect check is decisive, so when output goes to a pager or a CI runner that understands SGR codes, nothing the user sets can bring colour back. The usual conventions for this are `FORCE_COLOR` and `CLICOLOR_FORCE`. The second is the `TERM=dumb` case. There the stream is not redirected, the method returns true, and the terminal shows literal `\x1b[31m` text. Both belong in this file because the file's whole job is deciding when SGR bytes are safe to emit.

One option is a command-line flag such as `--color=always`. That would need every command to pass a value into a static class whose properties are initialised before any argument parsing happens, which is a much bigger change. Environment variables fit the existing design. The class already reads `NO_COLOR` this way, and CI systems set these variables globally without touching command lines. The decision therefore stays inside `ComputeEnabled` and stays computed once.

Precedence is the subtle part. I put `NO_COLOR` first, so a user's explicit opt-out beats any force switch, possibly one set by a CI template they don't control. Next come the force switches, which win over redirection because overriding redirection is their whole purpose. After that the redirect check applies as before, and `TERM=dumb` comes last, since it only matters for a real terminal. A force switch counts only when it has a non-empty value other than "0" or "false", compared case-insensitively after trimming. That way `FORCE_COLOR=0`, which some environments export to mean "don't", does not accidentally turn colour on. This lenient parsing sits in a small private helper so both variable names share it. I compare `TERM` to "dumb" ordinal-case-insensitively. On Windows `TERM` is usually unset, so nothing changes there.

Some examples. With stderr redirected to a file and `FORCE_COLOR=1`, `StderrEnabled` is false today and `Stderr("x", Red)` returns "x". After the change it is true and the same call returns "\x1b[31mx\x1b[0m". On an unredirected terminal with `TERM=dumb` and no other variables, `StdoutEnabled` is true today and `Stdout("FAIL", ...)` gets wrapped in escapes. After the change it is false and the call returns plain "FAIL". With both `NO_COLOR=1` and `FORCE_COLOR=1` the result is false before and after. With `FORCE_COLOR=0` on a pipe it stays false.

Three comments become wrong and need fixing. The note on the raw constants says redirected or `NO_COLOR` output stays escape-free, which needs to mention forcing and dumb terminals. The note on `StdoutEnabled` lists only redirection and `NO_COLOR` as inputs fixed at initialisation. The comment claiming that the redirect check runs first is no longer true, because `NO_COLOR` now comes first. The class summary should also describe the new switches so the precedence is recorded in one place. The public surface (`Stdout`, `Stderr`, the two properties and the constants) keeps its names and signatures, so every existing caller compiles unchanged.

For tests, the properties are computed in the static initialiser, so the tests should target the decision logic with controlled environment variables, probably by setting them before the type first loads in a separate process. They should pin down the precedence order: `NO_COLOR` beats force, force beats redirection, and a dumb terminal disables colour only when it is not forced. They should also cover "0", "false", "FALSE" and whitespace-only values counting as not forced, and any other non-empty value such as "1" or "true" counting as forced.

@@ -11,12 +11,18 @@
 /// Honors the de-facto `NO_COLOR` convention (https://no-color.org) so
 /// users with screen readers or in CI see clean output without having
 /// to do anything special.
+///
+/// The reverse is also possible: `FORCE_COLOR` or `CLICOLOR_FORCE` turn
+/// colour on even for a redirected stream, for CI log viewers and pagers
+/// that render ANSI themselves. `NO_COLOR` still wins over both. A
+/// terminal that reports `TERM=dumb` gets plain text unless forced.
 /// </summary>
 internal static class AnsiColors
 {
     /// <summary>
     /// Every colour string is raw SGR bytes and must be paired with Reset. Use them through Stdout
-    /// or Stderr so redirected or NO_COLOR output stays escape-free.
+    /// or Stderr so redirected, dumb-terminal or NO_COLOR output stays escape-free unless colour
+    /// is explicitly forced.
     /// </summary>
     public const string Reset = "\x1b[0m";
     public const string Bold = "\x1b[1m";
@@ -30,8 +36,8 @@
     public const string Gray = "\x1b[90m";
 
     /// <summary>
-    /// Computed once at type initialisation, so redirecting the stream or changing NO_COLOR later
-    /// in the process has no effect.
+    /// Computed once at type initialisation, so redirecting the stream or changing NO_COLOR,
+    /// FORCE_COLOR, CLICOLOR_FORCE or TERM later in the process has no effect.
     /// </summary>
     public static bool StdoutEnabled { get; } =
         ComputeEnabled(Console.IsOutputRedirected);
@@ -41,17 +47,41 @@
 
     private static bool ComputeEnabled(bool redirected)
     {
-        // The redirect check runs first, so a piped stream stays plain even when NO_COLOR is
-        // unset.
-        if (redirected) return false;
-
         // NO_COLOR per https://no-color.org — any non-empty value disables.
         // Honored regardless of platform; cheap and respectful of the
-        // user’s broader terminal preferences.
+        // user’s broader terminal preferences. Checked first so it also
+        // beats the force switches below.
         if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR")))
             return false;
 
+        // FORCE_COLOR / CLICOLOR_FORCE let CI systems and pagers that render
+        // ANSI themselves ask for colour even though the stream is piped.
+        if (IsForceFlagSet("FORCE_COLOR") || IsForceFlagSet("CLICOLOR_FORCE"))
+            return true;
+
+        // Without a force switch a piped or redirected stream stays plain.
+        if (redirected) return false;
+
+        // A dumb terminal does not interpret SGR sequences and would show
+        // the raw escape bytes instead.
+        if (string.Equals(Environment.GetEnvironmentVariable("TERM"), "dumb",
+                StringComparison.OrdinalIgnoreCase))
+            return false;
+
         return true;
+    }
+
+    /// <summary>
+    /// A force switch counts as set when it has any non-empty value other than "0" or "false",
+    /// so `FORCE_COLOR=0` reads as "do not force" rather than as a request for colour.
+    /// </summary>
+    private static bool IsForceFlagSet(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrWhiteSpace(value)) return false;
+
+        value = value.Trim();
+        return value != "0" && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
